Forms hosting the group picker can set and read the selected group, but not the production line. Add an integer LineID property, with -1 for no line, that works before or after load, so a form can open on a line. A group that is found takes precedence at load, and emptySelection drops a pending line too.

The picker has two boxes, yet the public side covers only the group: GroupName returns a stored name, and on load comGroup.SelectedValue is set from groupID. The load ends there, with the line box having been bound and reset to SelectedIndex -1. A form that knows its production line but not its group has no way to hand that over, and no way to ask which line is selected.

I want LineID to behave as GroupID does. The setter has to remember the value as well as assign it to comLine, because before load the box has no data source and the assignment does nothing. Load then applies the remembered value. I do this after the TextChanged handlers are attached, so a preset line goes through comLine_SelectedIndexChanged, the same route as a line picked by hand, and the group box follows under whatever rule ShowAllWgItem sets. Applying it before the wiring would leave the group box out of step. The cost is that a preset line can now raise a notification during load, so the comment that mentions only a group has to say so.

The two presets can conflict. With GroupID 12 and LineID 1, group 12 is selected first, comGroup.SelectedIndex is no longer -1, and the line is skipped, so the more specific choice stands. With LineID 2 and no group, today's load can only leave both boxes empty; now line 2 is selected. I test the box's index rather than groupID, so a group ID that matches nothing still lets the line apply. An unknown line such as 99 leaves the box empty and LineID reads -1. The default of -1 skips the new step, which keeps existing forms as they are; ProductBillProcessResort, for one, only sets GroupID to -1, calls the empty iniUserControl and reads GroupID back.

emptySelection resets groupID, so it must reset the remembered line too; otherwise clearing the picker before load would still bring the line up later. Tests should pin a preset line with no group, a group and line that disagree, an unknown line, and emptySelection called before load.

@@ -86,6 +86,24 @@
             get { return groupName; }
         }
 
+        // Holds a line set through LineID before load; -1 means no line.
+        private int lineID = -1;
+
+        /// <summary>
+        /// ID of the selected production line, -1 for none. On load a group set through GroupID
+        /// takes precedence over a line set here.
+        /// </summary>
+        [DefaultValue(-1)]
+        public int LineID
+        {
+            get { return comLine.SelectedValue != null ? Convert.ToInt32(comLine.SelectedValue) : -1; }
+            set
+            {
+                lineID = value;
+                comLine.SelectedValue = value;
+            }
+        }
+
         [DefaultValue(true), EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShowAllWgItem { get; set; }
 
@@ -115,11 +133,16 @@
 
             // Both handlers are attached to TextChanged, not SelectedIndexChanged. They run on
             // typed text too, and only after the binding and the -1 resets above, so the initial
-            // load raises no notification unless a group was set before it.
+            // load raises no notification unless a group or a line was set before it.
             comLine.TextChanged += new EventHandler(comLine_SelectedIndexChanged);
             comGroup.TextChanged += new EventHandler(comGroup_SelectedIndexChanged);
             // A group set through GroupID before the load is selected now that the list is filled.
             comGroup.SelectedValue = groupID;
+            // A line set through LineID applies only when no group was selected above.
+            if (comGroup.SelectedIndex == -1 && lineID != -1)
+            {
+                comLine.SelectedValue = lineID;
+            }
         }
 
         /// <summary>
@@ -222,6 +245,7 @@
         {
             comLine.Text = "";
             comGroup.Text = "";
+            lineID = -1;
             groupID = -1;
         }
     }
